The wrapper can split a local path into its drive letter and the rest, but it has no equivalent for files on a network share. For a path like \\server\share\dir\a.txt, the drive-letter property returns null and the "without drive letter" property returns the whole path unchanged. Callers cannot tell that the file is on a share, or find which share it is on. They also cannot get the part of the path below the share.

The wrapper should be able to report whether a file lives on a network share. It should give the server-and-share root, and give the path with that root removed. For local paths it should keep falling back to today's drive-letter handling. Existing properties must behave exactly as they do now.

The wrapper already splits a path into a few parts. GetDriveLetter treats any colon in FullName as a drive prefix and returns the first character. FullNameWithoutDriveLetter drops the first two characters when there is a colon and otherwise returns FullName untouched. Both rest entirely on the colon test, so they only understand local, drive-based paths.

A network path has no colon. For "\\server\share\dir\a.txt", GetDriveLetter returns null and FullNameWithoutDriveLetter returns "\\server\share\dir\a.txt" in full. A caller that wants the folder structure below the root gets the server and share mixed into it. A caller that wants to know where the file lives gets null, the same answer as for any other path without a colon. Nothing in the class tells these cases apart, and that is the gap I want to close.

I do not want to change GetDriveLetter or FullNameWithoutDriveLetter themselves. Code elsewhere in the program probably relies on them returning null and the full path for paths without a colon, and the task asks for their behaviour to stay. So the new behaviour goes into new members. There is a flag saying whether the file is on a share, a property returning the share root, and a property returning the path with whichever root applies removed. The naming follows the existing style: GetShareRoot is a property named like GetDriveLetter, and FullNameWithoutRoot parallels FullNameWithoutDriveLetter.

All three members need the same parsing, so I put it in one private helper, GetShareRootLength, which returns how many leading characters form the root. It returns 0 when there is none. A network root is two leading separators, a server name, one separator and a share name. The helper checks the two leading separators and finds the next separator, searching from index 2, to end the server name. It then finds the one after that to end the share name. If there is no separator after the share, the whole path is the root. Working with a length rather than a string keeps Substring straightforward in both public properties, and a length of 0 doubles as the "not a network path" answer.

For "\\server\share\dir\a.txt", the server name runs from index 2 to the separator at index 8. The share runs from 9 to the separator at 14, so the length is 14. GetShareRoot returns "\\server\share", and FullNameWithoutRoot returns "\dir\a.txt". That keeps the leading separator, just as FullNameWithoutDriveLetter turns "C:\a.txt" into "\a.txt". The two kinds of path then produce results of the same shape, which is what a caller comparing or rebuilding paths wants.

For a local path such as "C:\data\report.txt", the helper returns 0. IsNetworkPath is false, GetShareRoot is null, and FullNameWithoutRoot delegates to FullNameWithoutDriveLetter, giving "\data\report.txt". That is exactly today's value from the existing property. Delegating, rather than copying the colon logic, keeps a single definition of what stripping a drive means.

I accept both backslash and forward slash as separators, because the class already asks Module1.GetFolderSeparator for the separator instead of assuming one. The server-end search therefore uses IndexOfAny with both characters. A server name must be non-empty, so the first separator found from index 2 onward has to lie beyond index 2. A path like "\\\share" yields no root instead of an empty server. If there is a server but no share separator at all, as in "\\server", I return 0, because a server name without a share is not a usable root.

Extended-length and device paths start with "\\?\" or "\\.\", and they would otherwise parse as a server named "?" or ".". I exclude both prefixes explicitly, using ordinal comparison so culture cannot affect the check. Such paths keep getting whatever the drive-letter members give them today. Another option was to peel the prefix off and parse what follows. That makes a larger change with its own rules, and it is not what this feature is about.

When the path is exactly a share root with nothing below it, the helper returns the full length. GetShareRoot then returns the whole string and FullNameWithoutRoot returns an empty string. That is consistent with the length arithmetic and does not throw, because Substring at the string's length is allowed.

Besides the new members, the comments need updating. The header comment lists what the class derives, so it should mention the share root. The comment in GetDriveLetter says the result "stays null" without a colon. That is still true, but a reader should learn there that network paths land in that case too and where to look instead. I adjust it without touching the logic. The existing comments in CoreFileName and FullNameWithoutDriveLetter remain accurate, since those members do not change.

CoreFileName already works for network paths: DirectoryName for "\\server\share\dir\a.txt" is "\\server\share\dir", and removing it leaves "\a.txt" and then "a". I leave it alone. Its reliance on Replace is a separate weakness unrelated to this feature.

A test should pin down several cases. "\\server\share\dir\a.txt" should give the root "\\server\share", the remainder "\dir\a.txt" and a true flag. The forward-slash form should be parsed the same way. "C:\data\report.txt" should give a false flag, a null root and the same remainder as FullNameWithoutDriveLetter. The "\\?\" and "\\.\" prefixes should report no share root. A bare "\\server" should report no share root. The tests should also assert that GetDriveLetter and FullNameWithoutDriveLetter still return null and the full path for the network example, so the existing behaviour is explicitly protected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.FileInfo built from a path string and exposes its name parts, existence check
  * and deletion. It also derives the bare file name with no folder or extension, the drive letter,
- * and the path with its drive prefix removed.
+ * and the path with its drive prefix removed. For network paths it reports the server and share
+ * root and the path below that root.
  */
 using System;
 using System.IO;
@@ -13,6 +14,33 @@
     {
         private FileInfo m_fFile = default;
         public FileInfoExt(string File) => m_fFile = new FileInfo(File);
+
+        private int GetShareRootLength()
+        {
+            // A network path starts with two separators, then the server and share names:
+            // "\\server\share\dir\a.txt" has the root "\\server\share", so the length is 14.
+            // Device and extended-length prefixes ("\\?\" and "\\.\") are not share roots.
+            string sFull = m_fFile.FullName;
+            if (!(sFull.StartsWith(@"\\", StringComparison.Ordinal) || sFull.StartsWith("//", StringComparison.Ordinal)))
+            {
+                return 0;
+            }
+
+            if (sFull.StartsWith(@"\\?\", StringComparison.Ordinal) || sFull.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            char[] aSeparators = new char[] { '\\', '/' };
+            int iServerEnd = sFull.IndexOfAny(aSeparators, 2);
+            if (iServerEnd <= 2)
+            {
+                return 0;
+            }
+
+            int iShareEnd = sFull.IndexOfAny(aSeparators, iServerEnd + 1);
+            return iShareEnd < 0 ? sFull.Length : iShareEnd;
+        }
 
         public string CoreFileName
         {
@@ -41,6 +69,14 @@
             get
             {
                 return m_fFile.Exists;
+            }
+        }
+
+        public bool IsNetworkPath
+        {
+            get
+            {
+                return GetShareRootLength() > 0;
             }
         }
 
@@ -93,13 +129,30 @@
             {
                 string strDriveLetter = default;
                 // Any colon in the path counts as a drive prefix, and the first character is taken
-                // as the letter: "C:\a.txt" gives "C". Otherwise the result stays null.
+                // as the letter: "C:\a.txt" gives "C". Otherwise the result stays null, which
+                // includes network paths such as "\\server\share\a.txt"; see GetShareRoot.
                 if (m_fFile.FullName.IndexOf(":") > -1)
                 {
                     strDriveLetter = m_fFile.FullName.Substring(0, 1);
                 }
 
                 return strDriveLetter;
+            }
+        }
+
+        public string GetShareRoot
+        {
+            get
+            {
+                // "\\server\share\dir\a.txt" gives "\\server\share"; a local path gives null,
+                // in the same way GetDriveLetter gives null when there is no drive prefix.
+                int iRootLength = GetShareRootLength();
+                if (iRootLength > 0)
+                {
+                    return m_fFile.FullName.Substring(0, iRootLength);
+                }
+
+                return null;
             }
         }
 
@@ -118,5 +171,21 @@
                 }
             }
         }
+
+        public string FullNameWithoutRoot
+        {
+            get
+            {
+                // Network paths lose their share root, so "\\server\share\dir\a.txt" becomes
+                // "\dir\a.txt"; every other path is handled by FullNameWithoutDriveLetter.
+                int iRootLength = GetShareRootLength();
+                if (iRootLength > 0)
+                {
+                    return m_fFile.FullName.Substring(iRootLength);
+                }
+
+                return FullNameWithoutDriveLetter;
+            }
+        }
     }
 }
